When scrolling on pointer selection is switched on, merely sweeping the mouse across a list makes it scroll for every item the pointer touches. Because the content then moves under a pointer that is standing still, a new item can land beneath it and set off yet another scroll. Please let designers set, in the inspector, how long an item must stay selected after a pointer selection before the list scrolls to it. If the selection moves on or the component is deactivated in the meantime, nothing should scroll. Existing setups must behave exactly as they do now, and other kinds of selection must stay immediate.

In the selection handler, the `PointerEnter` case calls `ScrollTo` straight away whenever `m_OnPointerEnter` is on. `ScrollTo` then hands the scroll rect, the selectable's rect, `m_Padding` and `m_Duration` to `UIExtensions.EnsureVisibility`. Nothing sits between the pointer touching an item and the list starting to move, so a pointer passing over an item counts the same as a pointer settling on it.

That matters more for the pointer than for the other kinds of selection. Navigation is a deliberate step, and moving the content does not change where the next step goes. A pointer has a fixed place on the screen, so moving the content changes what lies under it. With `m_Padding` at its default of 100, an item near the edge of the view probably gets pulled inwards, its neighbour slides under the resting pointer, and that neighbour is selected in turn.

The remedy I want is a dwell time that applies to pointer selections only. Changing `m_Duration` is the tempting alternative, since it is already there, but it only makes the movement slower or faster; the scroll still starts on first touch. It also applies to every kind of scroll, so tuning it for the mouse would spoil navigation. Switching `m_OnPointerEnter` off avoids the problem but gives up the behaviour altogether.

So I add a serialized `m_PointerEnterDelay` in seconds, which starts at 0. At zero or below, the pointer path calls `ScrollTo` directly, in the same call as today, and starts no coroutine. That keeps existing scenes and prefabs as they are. Tests elsewhere in the program add this component by its type name and set `m_Padding` through its field name, so the existing fields keep their names and defaults.

Take a delay of 0.3 and a pointer that enters an item and moves to the next one after 0.1 seconds. Under the present lines the first item calls `EnsureVisibility` at once, and so does the second. Under the new lines the first item starts a wait, its deselection at 0.1 cancels that wait, and it never scrolls. The second item scrolls once it has stayed selected for 0.3 seconds. With the delay left at 0, both items scroll immediately, just as they do now.

Cancelling belongs at the very top of `Selectable_IsSelectedChanged`, ahead of the early return for deselection. Placed after that return, it would miss the most important case, the item losing its selection. Being first also covers an item that is selected again for another reason while a wait is running: the old wait is dropped and the new reason decides what happens. `ScrollTo` cancels as well, because a scroll that has just been requested by another route makes the waiting one pointless.

Deactivation needs its own cancel. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, and `OnDeactivated` may well run in that second case. Without the cancel, a component that has already dropped its handlers could still move the list a moment later. Doing it there also clears the stored coroutine, so nothing stale is left for the next activation.

When the wait ends I check that the selectable still exists and is still selected before scrolling. The comment in `ScrollTo` explains why it only tests the scroll rect: every caller already guarantees a selectable. A selectable held in a field could be destroyed during the wait, so the delayed path has to earn that guarantee again, and I extend the comment to say so. The stored coroutine is cleared before `ScrollTo` runs, so the cancel inside it does not try to stop the routine that is calling it.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A list like this is likely to appear in a pause menu where the time scale is zero, and a scaled wait would never finish there. The condition for scrolling is that the item remains selected, not that the pointer remains over it. If the pointer leaves for empty space and the selection stays put, the scroll still happens, which fits a component that is about showing the selected item.

Tests should pin down a few things. With the delay at 0, a pointer selection scrolls without waiting for a later frame. With a positive delay, nothing moves before it has passed and the item comes into view afterwards, including at a time scale of zero. Deselecting or disabling the component during the wait leaves the list where it is. A navigation selection with a long pointer delay set still scrolls at once.

@@ -3,8 +3,11 @@
  * choosing which kinds of selection trigger the scroll. The selectable and scroll rect come from
  * the fields or, if unset, are looked up in OnStart. Handlers added on activation and removed on
  * deactivation all funnel into ScrollTo, which calls UIExtensions.EnsureVisibility with the
- * configured padding and duration.
+ * configured padding and duration. A PointerEnter selection can be made to wait first, so that a
+ * pointer merely passing over the selectable does not scroll; the wait is dropped when the
+ * selection changes or the component is deactivated.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Scaffold.UI
@@ -39,6 +42,18 @@
         private float m_Padding = 100;
         [SerializeField]
         private float m_Duration = 0.1f;
+        /// <summary>
+        /// Seconds (unscaled) the selectable must stay selected after a PointerEnter selection
+        /// before it is scrolled to. Zero or less scrolls immediately. Other kinds of selection
+        /// ignore it.
+        /// </summary>
+        [SerializeField]
+        private float m_PointerEnterDelay;
+
+        /// <summary>
+        /// The scroll currently waiting for <see cref="m_PointerEnterDelay"/>, or null.
+        /// </summary>
+        private Coroutine m_DelayedScroll;
 
         /************************************************************************************************************************/
 
@@ -71,6 +86,8 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+            // Disabling only the component does not stop its coroutines.
+            CancelDelayedScroll();
             if (m_Selectable != null)
             {
                 m_Selectable.IsSelectedChanged -= Selectable_IsSelectedChanged;
@@ -82,12 +99,43 @@
 
         private void ScrollTo()
         {
+            // Scrolling now makes a scroll that is still waiting redundant.
+            CancelDelayedScroll();
             // Every caller runs only when m_Selectable is non-null: handlers are added only for a
-            // non-null selectable, and the activation path requires IsSelected. That leaves only
-            // the scroll rect to check here.
+            // non-null selectable, and the activation and delayed paths require IsSelected. That
+            // leaves only the scroll rect to check here.
             if (m_ScrollRect.Ref() is not { } scrollRect)
                 return;
             UIExtensions.EnsureVisibility(scrollRect, m_Selectable.GetRT(), m_Padding, m_Duration);
+        }
+
+        private void ScrollToAfterPointerEnter()
+        {
+            if (m_PointerEnterDelay <= 0f)
+            {
+                ScrollTo();
+                return;
+            }
+            m_DelayedScroll = StartCoroutine(DelayedScroll(m_PointerEnterDelay));
+        }
+
+        private IEnumerator DelayedScroll(float delay)
+        {
+            // Realtime, so that the wait also ends in menus shown while the time scale is zero.
+            yield return new WaitForSecondsRealtime(delay);
+            // Cleared first so that ScrollTo does not try to stop this coroutine.
+            m_DelayedScroll = null;
+            // The selectable may have been destroyed during the wait.
+            if (m_Selectable.Ref()?.IsSelected is true)
+                ScrollTo();
+        }
+
+        private void CancelDelayedScroll()
+        {
+            if (m_DelayedScroll == null)
+                return;
+            StopCoroutine(m_DelayedScroll);
+            m_DelayedScroll = null;
         }
 
 
@@ -95,6 +143,10 @@
 
         private void Selectable_IsSelectedChanged(UISelectable selectable, bool isSelected, UISelectable.SelectionTypes selectionType)
         {
+            // Any change, deselection included, outdates a scroll still waiting from an earlier
+            // PointerEnter selection.
+            CancelDelayedScroll();
+
             // Deselection never scrolls.
             if (!isSelected)
                 return;
@@ -113,7 +165,7 @@
                     break;
                 case UISelectable.SelectionTypes.PointerEnter:
                     if (m_OnPointerEnter)
-                        ScrollTo();
+                        ScrollToAfterPointerEnter();
                     break;
                 case UISelectable.SelectionTypes.Navigation:
                     if (m_OnNavigation)
